The animation on the Activity navigation button keeps playing after the player has opened the activity window, so it goes on drawing attention to something already looked at. Opening the activity list or a group tab should count as having seen it: the animation stops at once and stays off while later refreshes merely repeat the same state. It should play again when the display is requested after not being requested, when the reward flag newly turns on, or after the controller is reset. The button's tips must keep following the reward flag exactly as now.

The state of the button animation is decided entirely inside DisplayActivityButtonAnimation. It takes ifDisplay, narrows it to the PlayerBase scene, looks up the animation child if it is not cached, and calls SetActive when activeSelf differs from the wanted value. Nothing in that decision knows whether the player has already responded to the animation. OpenWindowActivityList and OpenActivityGroupTab create the window and show it, and neither touches the button.

So within PlayerBase the animation stops only when some caller passes false. LogicalActivityData is the one that calls with its own displayAnim and displayRedOrGreen values, and those probably describe the activity data rather than what the player has looked at. A reward that is waiting but not yet claimed would then keep the animation running through any number of visits to the window.

Take PlayerBase with the button present. A call with (true, true) turns the animation on. The player opens the list, and a refresh sends (true, true) again. Under the present lines ifDisplay stays true, activeSelf is already true, and the animation simply carries on. Under the new lines, opening the list sets activityButtonAnimationSeen and switches the child off. The repeated (true, true) is no news, so ifDisplay becomes false and the child stays off, while SetTipsVisiable still receives true.

The controller is the right home for this. It is where the list and the tabs are opened and also where the button is driven, so it can connect the two without any caller changing. Having LogicalActivityData remember the visit would mix a presentation matter into the data side, and it would have to learn about tabs opened through ApproachItem, which goes straight to OpenActivityGroupTab.

The harder half is deciding when the animation may return. Switching the child off on opening, with no memory, is not enough, because the next refresh would switch it straight back on. A permanent flag is too much, because a later reward would then go unannounced. I therefore remember the last requested display value and the last reward value, and clear the seen flag only when one of them goes from false to true.

Watching both values matters. Suppose the last call was (false, false) and the player opens the list anyway, which sets the seen flag. Then (true, false) arrives, perhaps for an activity with no reward to collect yet. If only the reward value were watched, that request would be swallowed. With both watched, the display request is new, the flag clears and the animation plays in PlayerBase, as it does under the present lines.

The comparison has to use the values as the caller passed them. Further down, ifDisplay is overwritten with the scene condition, and comparing that narrowed value would make a request seem to vanish outside PlayerBase. So the tracking runs first in the method. This also puts it ahead of the button lookup, which can return early with the warning about the missing Activity NavButton. The memory of what was requested stays right even when there is no button to draw on.

In the two opening methods I mark the animation as seen after the window call, not before. In the list method, if showing the window fails with an exception, the player has seen nothing and the flag should not be set. If showing it triggers a refresh on the spot, marking afterwards still leaves the animation off. In the tab method the mark sits inside the existing check on windowActivity, so a window that could not be created does not silence the button. Opening the registration window does not count, since it is a different window and says nothing about the activity list.

Both the marking and the display method need to change the child only when its state differs, so the existing condition moves into a small shared method. That keeps the null check as well, which matters when the list is opened before the animation child has ever been found. In that case there is nothing to hide, but the flag is still set and the next repeated request respects it.

Reset currently clears the two window references and the cached animation object. I clear the three new values there too, so a reset controller treats the first request as new. Reset probably accompanies a scene change, which would mean the animation can play once more on returning to PlayerBase while a reward is still waiting. I think that is a reasonable reminder, and it avoids carrying stale state across a rebuilt interface. The header comment says Reset only drops cached references, so that sentence has to change with it.

There is one limit to accept. The method receives two booleans, so a second reward that arrives while the first is still unclaimed looks identical to a repeat and does not restart the animation. The tips remain visible in that case, so the player still has a sign. It also remains to be checked that LogicalActivityData does not briefly pass false and then true during one refresh, because that would count as new. Distinguishing rewards would need more information in the call, which goes beyond this need.

A test should cover the sequence (true, true), open the list, (true, true) and expect the child inactive with the tips still on. From there, (false, false) followed by (true, true) should bring it back, and so should (true, false) followed by (true, true), through the reward value alone. The case of opening with nothing requested and then receiving (true, false) deserves its own check, as does opening by group tab. Finally, a Reset followed by (true, true) should play in PlayerBase, and any request elsewhere should stay off as it does today.

@@ -3,9 +3,10 @@
  * button. Init creates both windows up front, but only in the PlayerBase and WorldMap scenes; in
  * other scenes the Open methods request them on first use. The detail and claim-callback methods
  * forward to the activity window or the registration window when it exists, and do nothing, or
- * return false, while it is missing. Reset only drops the cached references, so the next
- * CheckCreate call asks GUIWindowManager again, while Shutdown hands cleanup to
- * LogicalActivityData.
+ * return false, while it is missing. Opening the activity window silences the button animation
+ * until something new is requested. Reset drops the cached references, so the next CheckCreate
+ * call asks GUIWindowManager again, and forgets that the animation was seen, while Shutdown hands
+ * cleanup to LogicalActivityData.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     protected GUIWindow_Activity windowActivity;
 
     protected GameObject activityButtonAnimation;
+
+    /// <summary>
+    /// True once the player has opened the activity window; the button animation then stays off
+    /// until a new display request or a new reward comes in.
+    /// </summary>
+    protected bool activityButtonAnimationSeen;
+
+    /// <summary>
+    /// Display value of the latest request, as the caller passed it, before the scene is considered.
+    /// </summary>
+    protected bool activityButtonDisplayRequested;
+
+    /// <summary>
+    /// Reward value of the latest request.
+    /// </summary>
+    protected bool activityButtonHadReward;
 
     public void Init()
     {
@@ -33,6 +50,9 @@
         this.windowRegistration = null;
         this.windowActivity = null;
         this.activityButtonAnimation = null;
+        this.activityButtonAnimationSeen = false;
+        this.activityButtonDisplayRequested = false;
+        this.activityButtonHadReward = false;
     }
 
     public void Shutdown()
@@ -120,12 +140,14 @@
     }
 
     /// <summary>
-    /// Shows the activity list at normal priority in exclusive show mode.
+    /// Shows the activity list at normal priority in exclusive show mode, and stops the button
+    /// animation because the player has now seen what it points to.
     /// </summary>
     public void OpenWindowActivityList()
     {
         this.CheckCreateWindowActivity(false);
         this.windowActivity.Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
+        this.MarkActivityButtonAnimationSeen();
     }
 
     public void DisplayActivityRewardDetail(Vector3 worldPosition, EResourceType resourceType, int resourceNum, int resourcePropId, string rewardText)
@@ -181,10 +203,13 @@
     }
 
     /// <summary>
-    /// Looks up the Activity nav button each call and returns with a warning if it is missing.
+    /// Looks up the Activity nav button each call and returns with a warning if it is missing. A
+    /// request that only repeats what the player has already seen does not restart the animation.
     /// </summary>
     public void DisplayActivityButtonAnimation(bool ifDisplay, bool hasReward)
     {
+        // Tracked before the button lookup, so a missing button does not lose the request.
+        this.TrackActivityButtonRequest(ifDisplay, hasReward);
         ESceneType currentSceneType = GUIManager.Instance.CurrentSceneType;
         NavButton button = GUIManager.Instance.GUINavigationController.GetButton(ENavButtonType.Activity);
         if (button == null)
@@ -192,21 +217,48 @@
             WICore.GeneralWarning("Fail to find Activity NavButton");
             return;
         }
-        // The animation is only shown in the PlayerBase scene; in other scenes it is forced off,
-        // but hasReward still sets the button's tips.
-        ifDisplay = (ifDisplay && currentSceneType == ESceneType.PlayerBase);
+        // The animation is only shown in the PlayerBase scene and while it has not been seen;
+        // otherwise it is forced off, but hasReward still sets the button's tips.
+        ifDisplay = (ifDisplay && currentSceneType == ESceneType.PlayerBase && !this.activityButtonAnimationSeen);
         if (this.activityButtonAnimation == null && button != null)
         {
             // Once found, the child is kept; if it is not found, it is searched for again on the
             // next call.
             this.activityButtonAnimation = GameObjectUtil.GetChildGameObject(button.gameObject, "ActivityButtonAnimation", true);
         }
+        this.SetActivityButtonAnimationActive(ifDisplay);
+        button.SetTipsVisiable(hasReward);
+    }
+
+    /// <summary>
+    /// Remembers the latest request and lets the animation play again when it brings something new.
+    /// </summary>
+    protected void TrackActivityButtonRequest(bool ifDisplay, bool hasReward)
+    {
+        // Only a change from false to true is new; a repeated true is the state already seen.
+        bool isNewRequest = ifDisplay && !this.activityButtonDisplayRequested;
+        bool isNewReward = hasReward && !this.activityButtonHadReward;
+        if (isNewRequest || isNewReward)
+        {
+            this.activityButtonAnimationSeen = false;
+        }
+        this.activityButtonDisplayRequested = ifDisplay;
+        this.activityButtonHadReward = hasReward;
+    }
+
+    protected void MarkActivityButtonAnimationSeen()
+    {
+        this.activityButtonAnimationSeen = true;
+        this.SetActivityButtonAnimationActive(false);
+    }
+
+    protected void SetActivityButtonAnimationActive(bool isActive)
+    {
         // SetActive is only called when the requested state differs from the current one.
-        if (this.activityButtonAnimation != null && this.activityButtonAnimation.activeSelf != ifDisplay)
-        {
-            this.activityButtonAnimation.SetActive(ifDisplay);
-        }
-        button.SetTipsVisiable(hasReward);
+        if (this.activityButtonAnimation != null && this.activityButtonAnimation.activeSelf != isActive)
+        {
+            this.activityButtonAnimation.SetActive(isActive);
+        }
     }
 
     /// <summary>
@@ -219,6 +271,8 @@
         if (this.windowActivity != null)
         {
             this.windowActivity.ShowActivityGroup(groupType);
+            // A tab opened directly counts as seen, just like the activity list.
+            this.MarkActivityButtonAnimationSeen();
         }
     }
 }
